A web site load counts as finished before its list has been sorted, and sites show up in the cache one at a time while they are being merged. Another caller waiting on the same load can therefore read an unsorted or half-filled list. The cached sites should become available all at once, de-duplicated and sorted, before the load is reported as complete.

Two things make an unfinished result visible today. First, get_website_async_completed adds each accepted site straight to CacheWebSites, so the public list grows entry by entry during the merge. Second, execCallBack sets asyncLoad to ExecCompleted as its very first step and only afterwards cleans the list and swaps in the sorted copy. The status is what releases callers waiting in getWebSitesAsync, so they can be let go while the list they are about to read is still the unsorted one. The lock on CacheWebSites does not help, because a reader that simply enumerates the property never takes it.

Take replies that leave param_sites holding c.com, a.com, b.com, each with its own path. The loop runs backwards, so CacheWebSites passes through b.com alone, then b.com and a.com, and then holds b.com, a.com, c.com. The status turns to completed at that point, and a waiting caller released there reads b.com, a.com, c.com. Only a moment later does the property hold a.com, b.com, c.com. A reader that enumerates the list during the merge is worse off: an Add in the middle of its loop makes the enumerator throw InvalidOperationException. This matters in practice, since the site monitor filters CacheWebSites inside its callback and the path tree loops over it with foreach.

I want the merge to work on a list of its own, tmp_sites, and to hand that to execCallBack, which cleans it, assigns the sorted copy to CacheWebSites in a single step and only then sets the status. With the same input, CacheWebSites does not change until it becomes a.com, b.com, c.com, and whoever sees ExecCompleted comes after that assignment. Moving the status line alone would cure the ordering but leave the list growing in public. Making readers lock is no better, because they use the property directly from other classes and execCallBack replaces the very object they would lock on.

The duplicate check now looks only at tmp_sites instead of CacheWebSites. That gives the same result as long as the cache is empty when a merge begins, which is probably so because a new load starts by clearing it, but it is worth checking. The backwards loop and the SiteName and Path comparison stay, so the copy nearest the end still wins. A null param_sites publishes an empty list. The lock in execCallBack can go, since its list is no longer shared while it is being prepared. LockObj keeps its place around the merge, and the comments that describe merging into CacheWebSites need to follow the new order.

A test should check that CacheWebSites is untouched until the merged list is assigned, and that it is already sorted the first time the status reads ExecCompleted. It should also cover two entries that differ only in case, such as A.com with c:\web followed by a.com with C:\Web: one site remains, and it is the second. The callback must still run after the status is set, so that a callback asking for the sites again finds the load completed.

@@ -3,8 +3,8 @@
  * so that only one load runs at a time: a call made during a load waits for it, and a call made
  * after a completed load returns at once unless isReset is set. A load waits for the web filter
  * view model, then sends one service-info RPC per web server whose type is not Other. Each reply
- * is counted down under a lock, and once the count reaches zero the sites are merged into
- * CacheWebSites without duplicates, then cleaned and sorted. The path queries then match file
+ * is counted down under a lock, and once the count reaches zero the sites are merged without
+ * duplicates, cleaned and sorted, and only then stored in CacheWebSites. The path queries match file
  * paths against the cached site roots, ignoring case.
  */
 using GalaSoft.MvvmLight;
@@ -223,7 +223,7 @@
 
         #region get_website_async_completed
         /// <summary>
-        /// LockObj guards the merge into CacheWebSites, and LockObjNew guards the shared reply list
+        /// LockObj guards the merge of the replies, and LockObjNew guards the shared reply list
         /// and the outstanding count.
         /// </summary>
         private object LockObj = new Object();
@@ -235,9 +235,12 @@
             {
                 return;
             }
+            // The merge fills a list of its own, so readers of CacheWebSites never see a
+            // half-merged result.
+            List<WebSiteInfo> tmp_sites = new List<WebSiteInfo>();
             if (param_sites == null)
             {
-                execCallBack(callBack);
+                execCallBack(tmp_sites, callBack);
                 return;
             }
             lock (LockObj)
@@ -252,15 +255,15 @@
                         && (!String.IsNullOrEmpty(tmp_item.SiteName))
                         && !String.IsNullOrEmpty(tmp_item.Path))
                     {
-                        WebSiteInfo tmp = CacheWebSites.FirstOrDefault(A => A.SiteName.ToLower() == tmp_item.SiteName.ToLower() && A.Path.ToLower() == tmp_item.Path.ToLower());
+                        WebSiteInfo tmp = tmp_sites.FirstOrDefault(A => A.SiteName.ToLower() == tmp_item.SiteName.ToLower() && A.Path.ToLower() == tmp_item.Path.ToLower());
                         if (tmp == null)
                         {
-                            CacheWebSites.Add(tmp_item);
+                            tmp_sites.Add(tmp_item);
                         }
                     }
                 }
             }
-            execCallBack(callBack);
+            execCallBack(tmp_sites, callBack);
         }
         #endregion
         #region isWebRootPath
@@ -380,17 +383,15 @@
         #region execCallBack
 
         /// <summary>
-        /// The status is marked completed here, which releases callers waiting in getWebSitesAsync.
-        /// The list is then cleaned and replaced with a copy sorted by SiteName.
-        /// </summary>
-        private void execCallBack(Action callBack)
-        {
+        /// The merged list is cleaned, and a copy sorted by SiteName becomes CacheWebSites in one
+        /// step. The status is marked completed only after that, because it releases callers
+        /// waiting in getWebSitesAsync, and they read CacheWebSites at once.
+        /// </summary>
+        private void execCallBack(List<WebSiteInfo> param_sites, Action callBack)
+        {
+            param_sites.RemoveAll(A => (String.IsNullOrEmpty(A.SiteName) || String.IsNullOrEmpty(A.Path)));
+            CacheWebSites = param_sites.OrderBy(A => A.SiteName).ToList();
             asyncLoad = AsyncStatus.ExecCompleted;
-            lock (CacheWebSites)
-            {
-                CacheWebSites.RemoveAll(A => (String.IsNullOrEmpty(A.SiteName) || String.IsNullOrEmpty(A.Path)));
-                CacheWebSites = CacheWebSites.OrderBy(A => A.SiteName).ToList();
-            }
             if (callBack != null)
             {
                 callBack();
